The attack and luck bonus countdowns can show garbage at their edges. On the frame where a bonus runs out, and especially when the game comes back from the background long after the bonus should have ended, the label is written from a negative remaining time and reads like "-2:-5". That text stays on the label, so when the bonus is started again the old value can appear until the next frame. Each countdown should show the full duration the moment its bonus starts, count down in mm:ss, and never read below 00:00.

Each bonus is drawn in Update from a stamp on GemstoneController. For the attack bonus it computes attackRecordTime as the seconds since allAttackFaceTime, then stores the bonus length minus that in the shared field timeDisplay. It truncates timeDisplay / 60 and timeDisplay % 60, formats each with "f0" and pads them to two characters. Only after writing the text does it check whether the remaining time is at or below zero and switch the bonus off. The luck block does the same with luckRecordTime and allLuckTime.

The formatting is only correct while the remaining time is positive. Update does not run at fixed points, so the frame that first sees the bonus as over usually sees a remaining time a little below zero. After the app has been in the background, that time can be far below zero. The text is written before the expiry check, so that negative value goes straight onto the label.

Take a remaining time of 125.7 seconds. The minutes part truncates 2.095 to 2 and the seconds part truncates 5.7 to 5, so the label reads 02:05, which is right. Now take -125.7, which the game reaches when it resumes a little over two minutes after the bonus ended. The minutes part truncates -2.095 to -2 and pads it to "-2". In C#, -125.7 % 60 is -5.7, which truncates to -5 and pads to "-5". The label reads "-2:-5". Even a small overshoot such as -1.5 gives a seconds part of "-1".

Hiding the icon on that frame does not make the text correct. It stays on the label, and SkillReward switches the icon back on the next time the same bonus is earned. Whether Update runs before or after the ad callback in that frame depends on call order outside this class, so the old negative text can show for a frame next to a fresh bonus. SkillReward also sets attackRecordTime and luckRecordTime to the full bonus length at the start. Those fields are documented as seconds elapsed since the bonus began, so that value says the bonus is already over. Update overwrites it on its next run, so today it does no harm, but it is the opposite of the truth.

My fix moves the formatting into one private helper that takes the remaining seconds. It clamps anything at or below zero to zero, truncates to whole seconds once, and builds the mm:ss string from integer division and remainder. For positive input this matches the old output: 125.7 becomes 125 whole seconds and gives "02" and "05", so 02:05 as before. Remaining times between zero and one second still read 00:00, as they did. A remaining time of -125.7 or -1.5 now gives 00:00. Minute values of 100 or more are not clipped, the same as the old "f0" formatting. A private helper is better than clamping twice inline. The two blocks already repeat the same long expression, and a helper that takes the value replaces the timeDisplay field, which both countdowns wrote to. Nothing outside the class uses that field because it is private.

In Update, each block computes its remaining time once into a local. It passes that local to the helper, and the expiry check tests the same local instead of repeating the subtraction. Keeping the check after the write is deliberate. The expiry frame now writes 00:00, and that is the value the label holds while it is hidden, so a restart can no longer show a negative value. The expiry actions stay the same: hide the icon, clear the flag, reset the elapsed field, and for luck zero allLuckBonus and refresh the lifting panel.

In SkillReward, each case now sets its elapsed field to 0, matching its meaning at the moment of stamping. It also writes the full duration to its label through the helper before activating the icon. The icon then appears with the correct starting value, whatever the frame order. Consts.ADVERTISEMENT_BUFF_TIME was already assigned to a double field there, so passing it to a double parameter converts the same way.

I am leaving GameADStatusZero as it is. It hides both icons and clears the flags. Since SkillReward now primes the label whenever a bonus starts, a stale value left by a reset can no longer be shown. AllAttackAuraAddition keeps reading isAttackAds and allAttackFaceTime, and neither is set differently, so the attack boost stops when it did before. Clamping the upper end of the display is outside this task, so a remaining time above the bonus length still displays as it does now.

A test should pin down the helper's boundaries through the visible labels. After the attack bonus starts, the attack label shows the full duration straight away. When GemstoneController.gc.allAttackFaceTime is moved back past the bonus length and a frame runs, the label reads 00:00 and isAttackAds is false. The same should hold for luck after a call to OpenPanel with 2, with allLuckBonus back at zero. A remaining time of 125.7 should still read 02:05, so the positive path is unchanged.

Last, the comment above the attack text described the old expression, with the 125.7 example. I am moving that example onto the helper's summary, which now also states the clamp. The attack block's comment now says the label never goes below 00:00. The field summary for timeDisplay goes away with the field, and the summary for the elapsed fields stays true because Update still recomputes them every frame.

@@ -41,10 +41,14 @@
     public bool isLuckAds;
     public LiftingPanel liftingPanel;
     /// <summary>
-    /// Remaining seconds of whichever countdown is being formatted. Both countdowns share this
-    /// field.
-    /// </summary>
-    private double timeDisplay;
+    /// Formats remaining seconds as mm:ss, so 125.7 seconds gives 02:05. A remaining time at or
+    /// below zero gives 00:00, so a countdown label never shows a negative value.
+    /// </summary>
+    private string FormatRemainingTime(double remaining)
+    {
+        int seconds = remaining > 0 ? (int)Math.Truncate(remaining) : 0;
+        return (seconds / 60).ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+    }
     private void Awake()
     {
         headlinesAds = this;
@@ -105,12 +109,13 @@
         if (isAttackAds)
         {
             attackRecordTime = (DateTime.Now- GemstoneController.gc.allAttackFaceTime).TotalSeconds;
-            timeDisplay = Consts.ADVERTISEMENT_BUFF_TIME - attackRecordTime;
-            // Formats the remaining time as mm:ss, so 125.7 seconds gives 02:05.
-            attackAdsTime.text = Math.Truncate((timeDisplay) / 60).ToString("f0").PadLeft(2, '0') + ":" + Math.Truncate((timeDisplay) % 60).ToString("f0").PadLeft(2, '0');
+            double attackRemaining = Consts.ADVERTISEMENT_BUFF_TIME - attackRecordTime;
+            // Shows the remaining time as mm:ss, never below 00:00, even on the frame where the
+            // bonus runs out or when the game resumes long after it expired.
+            attackAdsTime.text = FormatRemainingTime(attackRemaining);
             // When the remaining time reaches zero, the attack bonus is switched off.
             // AllAttackAuraAddition also checks isAttackAds before adding attack.
-            if ((Consts.ADVERTISEMENT_BUFF_TIME - attackRecordTime) <= 0)
+            if (attackRemaining <= 0)
             {
                 attackAdsTimeIcon.gameObject.SetActive(false);
                 isAttackAds = false;
@@ -120,9 +125,9 @@
         if (isLuckAds)
         {
             luckRecordTime = (DateTime.Now - GemstoneController.gc.allLuckTime).TotalSeconds;
-            timeDisplay = Consts.ADVERTISEMENT_BUFF_TIME - luckRecordTime;
-            luckAdsTime.text = Math.Truncate((timeDisplay) / 60).ToString("f0").PadLeft(2, '0') + ":" + Math.Truncate((timeDisplay) % 60).ToString("f0").PadLeft(2, '0');
-            if ((Consts.ADVERTISEMENT_BUFF_TIME - luckRecordTime) <= 0)
+            double luckRemaining = Consts.ADVERTISEMENT_BUFF_TIME - luckRecordTime;
+            luckAdsTime.text = FormatRemainingTime(luckRemaining);
+            if (luckRemaining <= 0)
             {
                 luckAdsTimeIcon.gameObject.SetActive(false);
                 isLuckAds = false;
@@ -189,14 +194,18 @@
                     // stamped here.
                     GemstoneController.gc.allAttackFaceTime = DateTime.Now;
                     isAttackAds = true;
-                    attackRecordTime = Consts.ADVERTISEMENT_BUFF_TIME;
+                    // No time has elapsed yet. The label starts at the full duration, so the
+                    // icon never appears with a value left from an earlier countdown.
+                    attackRecordTime = 0;
+                    attackAdsTime.text = FormatRemainingTime(Consts.ADVERTISEMENT_BUFF_TIME);
                     attackAdsTimeIcon.gameObject.SetActive(true);
                     GemstoneController.gc.uic.DisplayTips(GameData.getText("466"));
                     break;
                 case AdvertisingBonusCategory.提升运气:
                     GemstoneController.gc.allLuckTime = DateTime.Now;
                     isLuckAds = true;
-                    luckRecordTime = Consts.ADVERTISEMENT_BUFF_TIME;
+                    luckRecordTime = 0;
+                    luckAdsTime.text = FormatRemainingTime(Consts.ADVERTISEMENT_BUFF_TIME);
                     luckAdsTimeIcon.gameObject.SetActive(true);
                     GemstoneController.gc.uic.DisplayTips(GameData.getText("466"));
                     break;
